The awake banner can only animate a single gem. When a hero gains several awake levels at once, only the first new gem blinks. A second request during a blink is ignored.

The banner also breaks at the top. When the hero is already at the last slot, the blink indexes past the slot list. When it is at the shown maximum, it blinks a hidden slot. Both play the sound for nothing.

Wanted:
- A caller can ask for a number of newly gained levels. Their gems then blink one after another.
- A request made during a blink continues with the following levels.
- The target slots are fixed when the request is made.
- Slots that are hidden or do not exist are skipped.
- If nothing is left to blink, there is no animation and no sound.

Today `PlayAwakeAniamtion` only sets `bBlinkFlag` and plays the "awake" sound. The animation runs in `Update`. Every 0.2 s it shows the next name from `ani`. On its first frame it looks up `icons[curAwakeLevel]`, caches that gem's `UISprite` in `icon` and activates it. Once `curIndex` reaches `ani.Length`, it clears the flag, the index, the timer and the cached sprite. So there is exactly one target, and it is worked out lazily from whatever `curAwakeLevel` holds at the first tick.

Several problems follow from this. A hero that gains two levels in one step can only have one of the two new gems animated. A second call while a blink runs sets a flag that is already true and only plays the sound again, so the request disappears.

The lookup is also never checked against the banner. With four slots, `RefreshView(4, 4)` followed by `PlayAwakeAniamtion()` reaches `icons[4]` on the first frame, which is out of range. With `RefreshView(2, 2)` on the same banner, `RefreshView` hides slots 2 and 3. The blink then runs on the gem of hidden slot 2, so nothing appears, yet the sound still plays.

The field `maxAwakeLevel` is stored by `RefreshView` but is never read, even though it is exactly the bound these cases need.

I want the blink to work on a queue of slot indices. The no-argument `PlayAwakeAniamtion()` stays, because external code may call it. It becomes `PlayAwakeAniamtion(1)`. The new overload takes the number of levels to animate. When nothing is blinking, it starts at `curAwakeLevel`, which the existing comment already names as the slot of the next level. It queues consecutive slots, but stops before the smaller of `maxAwakeLevel` and `icons.Count`. If that leaves an empty range, it returns at once: no flag and no sound. Otherwise it enqueues the slots, remembers the last one in `lastQueuedSlot`, sets the flag and plays the sound once for the request.

When a blink is already running, the first new slot is `lastQueuedSlot + 1` instead of `curAwakeLevel`. A repeated request therefore carries on with the following level rather than blinking the same gem twice at once.

I considered a simpler route: keep the lazy lookup and only clamp `curAwakeLevel` inside `Update`. That fixes the crash but nothing else. It still cannot play more than one gem, and it still plays the sound when nothing will show.

I also considered making `RefreshView` cancel a running blink. I decided against it. `MemberDetail` and `MemberContainer` call `RefreshView(heroData.iAwakeLevel, heroData.iMaxAwakeLevel)` whenever they redraw. A caller that refreshes right after starting the animation would then silently kill it, so `RefreshView` stays as it is.

Fixing the slots when the request is made also removes an odd dependency. Under the old lazy lookup, a `RefreshView` between the call and the first tick changes which gem blinks.

In `Update` the timing per frame stays the same. When a slot's five frames are done, the end tick resets `curIndex` and drops the cached `icon`, as it does now. It clears `bBlinkFlag` and `lastQueuedSlot` only if the queue is empty. Otherwise the next tick finds `icon` null and dequeues the next slot. So each slot gets its five frames, a short hold on the last frame, and then the next slot starts.

Removing the slot from the queue only when its first frame is drawn is safe. The overload sets the flag only after queuing at least one slot, and the flag is cleared only when the queue is empty. So `Dequeue` never runs on an empty queue.

The gem keeps its final "juexingbaoshi" frame and stays active, as today. I do not advance `curAwakeLevel` when a slot finishes. Once a blink has ended, a later plain call behaves as before and aims at `curAwakeLevel` again.

Edge cases:
- A `levelCount` of zero or less gives an empty range, so nothing happens.
- A `maxAwakeLevel` larger than the number of slots is capped by `icons.Count`.
- An append that arrives during the final hold tick of the last slot still works. `bBlinkFlag` is still true and `lastQueuedSlot` still holds the old value. The end tick then sees a non-empty queue and goes on instead of stopping.
- Before any `RefreshView`, `maxAwakeLevel` is 0, so a call does nothing. Every caller I know of refreshes first, and the no-argument `RefreshView()` sets the maximum to the slot count.

Two worked examples, each on a banner with four slots. Take `RefreshView(2, 4)` then `PlayAwakeAniamtion(2)`: slots 2 and 3 blink one after the other, where before only one was possible. Take `RefreshView(4, 4)` then `PlayAwakeAniamtion()`: the old code throws on `icons[4]` at the first tick. The new code computes a first slot of 4 and an end of 4, returns, and plays no sound.

Comments need matching updates: the class summary, the note on `maxAwakeLevel`, the timing comment in `Update`, and the comment at the lookup, which no longer reads `curAwakeLevel`.

Tests should cover the following:
- A two-level request lights slots 2 and 3 in that order.
- A second plain call during a blink moves on to the next slot.
- A request at the shown maximum, or past the last slot, neither throws nor plays sound.
- The animation stops once the queue is empty.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Each direct child is one awake-level slot. Child 0 of a slot is the gem sprite that shows
-    /// the level is reached.
+    /// the level is reached. Newly reached levels can be played as a blink on their gems, one slot
+    /// after another.
     /// </summary>
     class AwakeLevelBannerCtrl:MonoBehaviour
     {
@@ -16,6 +17,7 @@
         float iTimeCount = 0.0f;
         bool bBlinkFlag  = false;
         private int curAwakeLevel;
+        // Slots from maxAwakeLevel on are hidden by RefreshView and are never queued for a blink.
         private int maxAwakeLevel;
         void Awake()
         {
@@ -30,30 +32,38 @@
         private string[] ani ={"juexingbaoshidonghua01", "juexingbaoshidonghua02", "juexingbaoshi", "juexingbaoshidonghua02","juexingbaoshi" };
         private UISprite icon;
         private int curIndex=0;
+        // Slots still waiting to blink, in order. The slot blinking now has already left the queue.
+        private Queue<int> pendingSlots = new Queue<int>();
+        // Last slot handed to the queue while a blink runs; -1 when nothing is blinking.
+        private int lastQueuedSlot = -1;
         void Update()
         {
             if (bBlinkFlag)
             {
                 iTimeCount += Time.deltaTime;
-                // Advances one frame every 0.2 s. The five frames take about 1 s, then the blink
-                // state resets.
+                // Advances one frame every 0.2 s. The five frames take about 1 s per slot, then the
+                // next queued slot starts; after the last one the blink state resets.
                 if (iTimeCount >=0.2f)
                 {
                     iTimeCount = 0;
                     if (curIndex==ani.Length)
                     {
-                        bBlinkFlag = false;
                         curIndex = 0;
                         iTimeCount = 0;
                         icon = null;
+                        if (pendingSlots.Count == 0)
+                        {
+                            bBlinkFlag = false;
+                            lastQueuedSlot = -1;
+                        }
                     }
                     else
                     {
                         if (icon == null)
                         {
-                            // Blinks slot curAwakeLevel, the slot of the next level, so
-                            // curAwakeLevel must be below icons.Count.
-                            icon = icons[curAwakeLevel].GetChild(0).GetComponent<UISprite>();
+                            // Takes the next queued slot. Slots were checked against icons and
+                            // maxAwakeLevel when they were queued.
+                            icon = icons[pendingSlots.Dequeue()].GetChild(0).GetComponent<UISprite>();
                             icon.gameObject.SetActive(true);
                         }
                         icon.spriteName = ani[curIndex++];                        
@@ -70,9 +80,30 @@
 
         public void PlayAwakeAniamtion()
         {
+            PlayAwakeAniamtion(1);
+        }
+
+        /// <summary>
+        /// Blinks the gems of the next levelCount levels one after another, starting at slot
+        /// curAwakeLevel. While a blink is running the new slots follow the ones already queued.
+        /// Slots from maxAwakeLevel on, or past the last icon, are skipped; if none is left nothing
+        /// plays and no sound is made.
+        /// </summary>
+        public void PlayAwakeAniamtion(int levelCount)
+        {
+            int firstSlot = bBlinkFlag ? lastQueuedSlot + 1 : curAwakeLevel;
+            int endSlot = Mathf.Min(firstSlot + levelCount, Mathf.Min(maxAwakeLevel, icons.Count));
+            if (firstSlot >= endSlot)
+            {
+                return;
+            }
+            for (int slot = firstSlot; slot < endSlot; slot++)
+            {
+                pendingSlots.Enqueue(slot);
+            }
+            lastQueuedSlot = endSlot - 1;
             bBlinkFlag = true;
             AudioManager.PlaySound("awake");
-
         }
 
         public void RefreshView(int awakeLV,int maxAwakeLV)
